The two text properties of an album, the artist name and the display date, each spell out the same compare, store and notify sequence in their setters. Fold that shared logic into one place, so the change-only notification behaves identically for both and cannot drift apart.

ArtistName and DisplayDate are both string-backed properties whose setters do the same thing. They compare the incoming value against the private field with `!=`, store it only if it differs, and then call NotifyPropertyChanged with the property's own name. The only differences between the two blocks are the field and the name string. Because they are written out twice, a later tweak to one, such as an extra notification or a trim, could easily be missed in the other. A typo in the name string passed to NotifyPropertyChanged is also easy to make and hard to spot inside six lines of boilerplate.

I want a small private method that takes the field by `ref`, the new value and the property name. It keeps exactly the same `value != field` test and the same NotifyPropertyChanged call, and each setter shrinks to a single call. I keep the comparison as `!=` on strings rather than switching to a generic comparer. That leaves the ordinal equality unchanged and needs no new import. I stop at the string pair on purpose. The other setters compare with their own types' operators, and ArtistKey in particular relies on whatever `!=` means for ObjectKey. A generic helper would swap that for Equals-based comparison, and its semantics would first have to be checked. The string properties are the case where the shared code is unambiguous.

Behaviour should be identical, and a test can pin that down. With ArtistName currently "Foo", assigning "Foo" raises no PropertyChanged both before and after the change. Assigning null raises exactly one PropertyChanged for "ArtistName" and leaves the getter returning null. With DisplayDate null, assigning "1999" raises one notification named "DisplayDate", and assigning "1999" again raises none. CopyData probably depends on this, since it passes the current value as the fallback. For a JSON object without "artist" or "displayDate", it reassigns the same string and must still notify nobody.

No public names change. Album and AlbumFromCollection, which overrides CopyData and calls the base, keep the same properties and attributes. The comment in the ArtistKey setter about notifying only on actual change stays true for the string setters too.

@@ -52,17 +52,20 @@
             }
         }
 
+        private void SetStringField (ref string field, string value, string property_name)
+        {
+            if (value != field) {
+                field = value;
+                NotifyPropertyChanged (property_name);
+            }
+        }
+
         private string artist_name;
 
         [SelbevioField ("artist", false)]
         public string ArtistName {
             get { return artist_name; }
-            set {
-                if (value != artist_name) {
-                    artist_name = value;
-                    NotifyPropertyChanged ("ArtistName");
-                }
-            }
+            set { SetStringField (ref artist_name, value, "ArtistName"); }
         }
 
         private DateTime release_date;
@@ -83,12 +86,7 @@
         [SelbevioField ("displayDate", false)]
         public string DisplayDate {
             get { return display_date; }
-            set {
-                if (value != display_date) {
-                    display_date = value;
-                    NotifyPropertyChanged ("DisplayDate");
-                }
-            }
+            set { SetStringField (ref display_date, value, "DisplayDate"); }
         }
 
         private bool is_compilation;
